When the replace media options report that they hold custom settings, nothing shows which setting is responsible, so an unexpected yes is hard to explain. The trace output should then record the current settings, without revealing the folder path. The answer itself must not change.

HasCustomSettings folds every setting into one boolean, which turns true as soon as a single setting differs from its default. Turning MediaFolderSearch off, adding one preset or filling in Folder all lead to the same bare true, and the reason is lost. Someone wondering why a seemingly untouched configuration counts as customised has to step through the comparison in a debugger.

I want the answer and its explanation kept apart. The comparison moves as it stands into a private method, and HasCustomSettings calls it, writes one trace line when the result is true, and returns that result. Collecting the names of only the differing settings would give a shorter message, but it means either rewriting the whole expression or repeating each condition beside it, and a repeated list can drift from the real one. Writing the current values avoids that, at the price that the reader compares them with the defaults. Trace fits better than Debug here, because Debug calls normally vanish from release builds. I qualify the call fully so it cannot clash with a type of the same name from another imported namespace.

With MediaFolderSearch off and everything else at its default, the present method returns true and says nothing. Afterwards it still returns true, and the trace line contains MediaFolderSearch=False. With all defaults and an empty Folder, it returns false both before and after, and no line is written.

A Folder path can expose details of a user's machine, so the line says only whether one is set. Presets appear as a count, guarded by ReplacePresetsSpecified so that a null list gives 0 rather than an exception. Both new methods are private, so XmlSerializer ignores them and the stored XML keeps its shape. A test should attach a trace listener and check those two cases, plus a null preset list alongside another changed setting. How often the method is called still has to be checked, since every true answer writes a line.

@@ -122,6 +122,14 @@
 
         protected internal override bool HasCustomSettings()
         {
+            bool isCustom = DiffersFromDefaults();
+            if (isCustom)
+                TraceSettings();
+            return isCustom;
+        }
+
+        private bool DiffersFromDefaults()
+        {
             // True as soon as one setting differs from its default. For example, turning
             // MediaFolderSearch off or adding one preset makes it true, while an empty Folder does
             // not.
@@ -143,6 +151,23 @@
                    !StringHelper.IsNullOrEmpty(Folder);
         }
 
+        /// <summary>
+        /// Writes the current values to the trace output, to explain why HasCustomSettings is true.
+        /// The folder path itself is left out; only whether one is set is written.
+        /// </summary>
+        private void TraceSettings()
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ReplaceMedia has custom settings: SourceMedia={0}, AutoExtensions='{1}', ReplacePresets={2}, " +
+                "UseMediaComment={3}, MediaFolderSearch={4}, MediaSubFolderSearch={5}, MediaSubFolderName='{6}', " +
+                "ProjectFolderSearch={7}, ProjectSubFolderSearch={8}, ProjectSubFolderName='{9}', FilenameTag={10}, " +
+                "FilenameTagName='{11}', FolderSearch={12}, MatchMediaProperties={13}, KeepMediaFX={14}, Folder set={15}",
+                SourceMedia, AutoExtensions, ReplacePresetsSpecified ? ReplacePresets.Count : 0,
+                UseMediaComment, MediaFolderSearch, MediaSubFolderSearch, MediaSubFolderName,
+                ProjectFolderSearch, ProjectSubFolderSearch, ProjectSubFolderName, FilenameTag,
+                FilenameTagName, FolderSearch, MatchMediaProperties, KeepMediaFX, !StringHelper.IsNullOrEmpty(Folder)));
+        }
+
         public ReplaceMediaOptions()
         {
             // Sets the string and true defaults and an empty preset list. Bool fields not set here
